Holding a global hotkey down makes Windows send it again with every keyboard auto-repeat, so one long press runs the action many times. Callers should be able to ask for one press per hold, while the current behaviour stays the default.

Today `Register` passes the `ModifierKeys` value straight through as the `fsModifiers` argument of `RegisterHotKey`, relying on the fact that its bits match the MOD_ values. The only flags that can ever reach Windows are therefore Alt, Control, Shift and Windows. For a registered hotkey, Windows posts `WM_HOTKEY` for each auto-repeat of the held key, and `Window_Message` raises `Pressed` every time. A user who holds Ctrl + Alt + A slightly too long triggers the handler several times. This class has no way to pass the one flag that Windows offers for this, MOD_NOREPEAT (0x4000).

I want to expose this as a settable boolean, `NoRepeat`, instead of adding a new constructor parameter. The existing `new GlobalHotkeyHelper(BuildModifier(), key)` call keeps compiling and keeps its behaviour, and a caller opts in with an object initializer before calling `Register`. I also do not want to widen `ModifierKeys`. That enum is WPF's own type, and `ToString` reasons about it. Smuggling 0x4000 into it would be a hack. The flag belongs at the call site where the modifiers are turned into the raw `fsModifiers` value. I keep MOD_NOREPEAT as a local constant there, next to the existing comment about MOD_ values.

The flag is read only at registration time. Changing `NoRepeat` on an already registered hotkey has no effect until the next `Unregister` and `Register`, and the doc comment says so. The default is false, so every existing hotkey is registered with exactly the same arguments as before. `ToString` and `Valid` do not depend on the flag, which is right, since the combination is the same. Very old Windows versions probably ignore the flag or refuse it. If they refuse it, `Register` simply returns false, as it already does for any refusal. A test should check that with `NoRepeat` false the computed modifiers equal `(uint)_modifiers`, and that with it true only bit 0x4000 is added.

For example, Ctrl + Alt gives `ModifierKeys.Alt | ModifierKeys.Control` = 3. Under the present lines, `RegisterHotKey` always receives 3. Under the new lines it still receives 3 by default, and receives 0x4003 when `NoRepeat` is true. Holding the keys then yields one `Pressed` instead of a stream of them.

@@ -33,6 +33,12 @@
         public event EventHandler<HandledEventArgs> Pressed;
 
         /// <summary>
+        /// When true, holding the combination down raises <see cref="Pressed"/> once
+        /// instead of once per keyboard auto-repeat. Takes effect at the next <see cref="Register"/>.
+        /// </summary>
+        public bool NoRepeat { get; set; }
+
+        /// <summary>
         /// The key is not None, not itself a modifier key and has a virtual-key code.
         /// </summary>
         public bool Valid => _key != Key.None && Array.IndexOf(_modifierKeys, _key) < 0 && KeyInterop.VirtualKeyFromKey(_key) != 0;
@@ -44,7 +50,10 @@
         public bool Register(IntPtr hwnd)
         {
             // The ModifierKeys bits are the MOD_ values of RegisterHotKey.
-            if (!RegisterHotKey(hwnd, _id, (uint)_modifiers, (uint)KeyInterop.VirtualKeyFromKey(_key))) return false;
+            const uint MOD_NOREPEAT = 0x4000;
+            var fsModifiers = (uint)_modifiers;
+            if (NoRepeat) fsModifiers |= MOD_NOREPEAT;
+            if (!RegisterHotKey(hwnd, _id, fsModifiers, (uint)KeyInterop.VirtualKeyFromKey(_key))) return false;
             _hwnd = hwnd;
             _source = HwndSource.FromHwnd(hwnd);
             _source.AddHook(Window_Message);
